When an element in the preset panel is marked as a job property but is not a user control, or does not hold a preset item unit as its content, the panel fails with a bare null reference exception. Nothing in it says which of the items is wrong or what was expected of it, so a mistake in the layout has to be hunted down item by item. Such a failure should identify the offending item and state which expectation it breaks, wherever the panel walks its items. Correctly built items must behave exactly as before.

The three loops that walk the preset items all reach the inner elements with the same chained expression: the item is cast with `as UserControl`, its `Content` is cast with `as Controls.PresetItemUnit`, and `Children` is read from the result. The only condition tested beforehand is that the item implements `IJobProperty`. That interface check says nothing about the base class of the item or about what it holds, so the two casts rest on a convention that nobody verifies.

Because `as` yields null on a mismatch, either broken expectation ends in a `NullReferenceException`. An item that is not a `UserControl` fails on `.Content`, and one with missing or foreign content fails on `.Children`. Both happen on one line and give the same message, so the exception separates neither the two causes nor one item from another. The expression that builds the expander's `Name` repeats the chain a further time.

Take an item at index 2 that implements `IJobProperty` and is a `UserControl`, but whose `Content` is a plain `System.Windows.Controls.Grid`. Under the present lines the second cast gives null and reading `Children` throws a null reference exception with no mention of index 2 or of the grid. With the new lines the same item gives an `InvalidOperationException` whose text carries the index, the item's type, its name if it has one, and the statement that its content is a `System.Windows.Controls.Grid` where a preset item unit is required.

A well-formed item shows the other side. If its unit is named `Copies`, the present code names the expander `Copies_expander`, and the new code does the same, since it reads `unit.Name` from the very object the casts produced before. That string matters because it serves as the key for the expander's state, so I leave its composition strictly alone. The `Expanded` and `Collapsed` subscriptions beneath it stay untouched as well.

I put the check into one private method, `GetPresetItemUnit`, and let all three loops call it. Turning the `as` casts into direct casts would be shorter, and an `InvalidCastException` does at least mention types. It would still not say which item is at fault, though, and a null `Content` would pass through a direct cast and fail as a null reference again. Repeating explicit checks in every loop would work, but three copies of the same wording would drift apart.

Skipping a malformed item quietly is the other obvious option, and I reject it. The item would still appear in the panel, but its expander would get no name and no subscriptions, and the loops that apply states and look for headers would pass over it. A layout mistake would then surface as a state that is not remembered or a link that does nothing, which is harder to trace than an exception. The present code stops on such an item, and I keep that, only with a usable explanation.

`InvalidOperationException` fits because the fault lies in how the panel is composed and not in an argument some caller passed. The exception type does change for malformed items, so code that catches `NullReferenceException` specifically around this panel would no longer match; I consider that unlikely, but it is the one difference a caller can notice. When the panel is itself created from XAML, the loader probably wraps the exception, and the useful text then sits in the inner exception.

For the description I combine the index in `PresetContents_Grid.Children` with the full type name, and add the element's `Name` when it is set. The index is needed because two unnamed items of the same type would otherwise read alike. The name is read through `FrameworkElement`, since an item that fails the first check is only known to be a `UIElement`. Missing content gets its own wording, because asking a null `Content` for its type would raise the very exception I want to get rid of.

The timing of the failure stays where it is. The unit is fetched right before each inner loop begins, at the point where the chained casts were evaluated, so a malformed item is still rejected even when it contains no expander, and items ahead of it are still processed first. I do not add a check for unit names that are empty or repeated: the comment beside the naming line asks for unique names, but rejecting duplicates now could stop a panel that loads today.

A test should pin down three malformed items: an `IJobProperty` element that is not a `UserControl`, a `UserControl` without content, and one whose content is of another type. Each should raise `InvalidOperationException` with the item's index and type in the message, and the last should also name the type it found. A fourth case with a proper unit should confirm that the expander name is still the unit name followed by `_expander`.

@@ -37,14 +37,15 @@
             {
                 if (child is IJobProperty)
                 {
-                    foreach (UIElement uIElement in ((child as UserControl).Content as Controls.PresetItemUnit).Children)
+                    Controls.PresetItemUnit unit = this.GetPresetItemUnit(child);
+                    foreach (UIElement uIElement in unit.Children)
                     {
                         // Exact type match, so subclasses are not picked up. The Name becomes the
                         // dictionary key (a unit named X gives X_expander), so unit names must be
                         // unique within the panel.
                         if (uIElement.GetType() == typeof(TalviTec.PPSP.Controls.Expander))
                         {
-                            (uIElement as Expander).Name = ((child as UserControl).Content as Controls.PresetItemUnit).Name + "_expander";
+                            (uIElement as Expander).Name = unit.Name + "_expander";
                             (uIElement as Expander).Expanded += ExpandedChanged;
                             (uIElement as Expander).Collapsed += ExpandedChanged;
                         }
@@ -57,6 +58,58 @@
             this.PresetContents_Scroll.CanContentScroll = false;
         }
 
+        /// <summary>
+        /// Returns the PresetItemUnit that a preset item holds as its Content. An item that is
+        /// built differently is a layout mistake, so it is reported instead of being skipped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item is not a UserControl, or its Content is not a PresetItemUnit.
+        /// </exception>
+        private Controls.PresetItemUnit GetPresetItemUnit(UIElement item)
+        {
+            UserControl userControl = item as UserControl;
+            if (userControl == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} implements IJobProperty but is not a {1}.",
+                    this.DescribePresetItem(item),
+                    typeof(UserControl).FullName));
+            }
+
+            Controls.PresetItemUnit unit = userControl.Content as Controls.PresetItemUnit;
+            if (unit == null)
+            {
+                // Missing content is worded separately, as there is no type to report for it.
+                string found = userControl.Content == null
+                    ? "has no Content"
+                    : "has a " + userControl.Content.GetType().FullName + " as its Content";
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1}, but a {2} is required.",
+                    this.DescribePresetItem(item),
+                    found,
+                    typeof(Controls.PresetItemUnit).FullName));
+            }
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Identifies a preset item in error messages by index, type and, if it is set, Name. The
+        /// index tells unnamed items of the same type apart.
+        /// </summary>
+        private string DescribePresetItem(UIElement item)
+        {
+            string description = item.GetType().FullName;
+            FrameworkElement element = item as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+            {
+                description += " '" + element.Name + "'";
+            }
+
+            int index = this.PresetContents_Grid.Children.IndexOf(item);
+            return string.Format("Preset item at index {0} ({1})", index, description);
+        }
+
         #region EventHandler
         /// <summary>
         /// Handles clicks on link text: it finds the first preset item whose expander header text
@@ -74,7 +127,8 @@
                 {
                     if (uIElement is IJobProperty)
                     {  
-                        foreach (UIElement content in ((uIElement as UserControl).Content as Controls.PresetItemUnit).Children)
+                        Controls.PresetItemUnit unit = this.GetPresetItemUnit(uIElement);
+                        foreach (UIElement content in unit.Children)
                         {
                             if (content.GetType() == typeof(TalviTec.PPSP.Controls.Expander))
                             {
@@ -146,7 +200,8 @@
             {
                 if (uIElement is IJobProperty)
                 {
-                    foreach (UIElement element in ((uIElement as UserControl).Content as Controls.PresetItemUnit).Children)
+                    Controls.PresetItemUnit unit = this.GetPresetItemUnit(uIElement);
+                    foreach (UIElement element in unit.Children)
                     {
                         if (element.GetType() == typeof(TalviTec.PPSP.Controls.Expander))
                         {
